Two parts of the input driver repeat the same work. `wait` and `drag` each work out how many frames a number of seconds takes, with the rounding written out twice. The `show` listing formats its bin lines and item lines with two copies of one pattern (a name, a type, a state, then screen x and y). A change to the rounding or to the line layout has to be made in both places, and the copies can drift apart. Each rule should live in one place, and every command must keep printing and behaving exactly as it does now.

Today `Wait` runs `Host.Frame(Frame)` in a loop whose bound is `Math.Round(seconds / Frame)`. That double is recomputed and compared with the int counter on every pass. `Drag` does the same sum again as `(int)Math.Round(seconds / Frame)` to get the number of moves between press and release. Both mean "the seconds as a whole count of 60-a-second frames, to the nearest". The test helpers call both through `Program.Wait` and `Program.Drag`, so they have to agree. A small private `Frames(float seconds)` that returns the rounded int gives that rule one home. `Wait` then computes its count once and loops up to it, and `Drag` takes `steps` from the same place.

I keep `Math.Round` with its default rounding. Switching to truncation would change how many frames a line such as `wait 0.025` runs. Under the present lines that is 0.025 / (1/60) = 1.5, which rounds to even, so 2 frames. Under the new lines it is still `Math.Round(1.5)`, 2, cast to int, so 2 frames. For a drag lasting 0.5 seconds the count is 30 moves in both versions, then one release frame. Negative seconds give a negative count, and the loops run zero times in both versions.

I considered going further and adding a helper that runs n frames, then calling it with 1 for each press, move and release frame in `Drag`. That would trade a clear `Host.Frame(Frame)` for an indirection with no gain. `Drag` reads as press, frame, moves, release, frame, and that sequence is worth keeping visible. So only the count is shared.

The second copy is in `Show`. The bin loop and the item loop each call `Screen` on a transform position. Each then does `AppendFormat` with the invariant culture and the layout "kind type state at x y", with the coordinates printed through the "0" custom format. The only differences are the leading word and the visibility filter on items, which keeps those whose screen y lies strictly between -200 and 2120. I add a private `Place(StringBuilder, string what, object type, object state, Vector2 at)` that writes one line as "{0} {1} {2} at {3:0} {4:0}\n". The word "bin" or "item" becomes the first argument instead of literal text in the format.

The bin loop shrinks to one call per bin. The item loop still computes `at` itself, because the filter needs it, and passes it on. The arguments are boxed the same way `AppendFormat` boxed them before, so `trashType`, `CurrentState` and `TypeOfTrash` print through their own `ToString` as now. The floats still go through the invariant "0" format, so a bin at screen x 540.4 still prints 540.

Take an item whose position maps to 300.6, 1500.2 on the screen. Today it prints "item <type> <state> at 301 1500". After the change `Place` receives "item", the same type and state, and the same vector, and prints the same line. A bin prints "bin <type> <capacity text> at x y" in both versions. The `popup` line and the HUD line are not touched. Callers that compare the text of `show` see no difference.

Nothing public changes shape. `Wait`, `Drag`, `Screen`, `Run` and `Frame` keep their signatures, and the new members are private to the class, so the test helpers still compile and get the same frames. Both new members get short summaries in the file's comment style. No existing comment becomes false. The one on `Drag` still describes the press, the moves over the given seconds and the release.

A test should pin down that `wait` with a half-frame value runs the same number of frames as before. It should also pin down that `show` still lists bins and on-screen items, with off-screen items left out, in the same text layout.

@@ -74,8 +74,17 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Frame); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 			Host.Frame(Frame);
+	}
+
+	/// <summary>
+	/// The given seconds in whole frames, to the nearest.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Frame);
 	}
 
 	/// <summary>
@@ -86,7 +95,7 @@
 	{
 		UICamera.Press(new Vector2(x1, y1));
 		Host.Frame(Frame);
-		int steps = (int)Math.Round(seconds / Frame);
+		int steps = Frames(seconds);
 		for (int i = 1; i <= steps; i++)
 		{
 			UICamera.Move(new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps));
@@ -110,19 +119,24 @@
 		return "score " + c.labelScore.text + ", lives " + c.labelLives.text + ", coins " + c.labelCoins.text + "\n";
 	}
 
+	/// <summary>
+	/// One line of the listing: what it is, its type and state, and where it stands on the screen.
+	/// </summary>
+	static void Place(StringBuilder s, string what, object type, object state, Vector2 at)
+	{
+		s.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} at {3:0} {4:0}\n", what, type, state, at.x, at.y);
+	}
+
 	static string Show()
 	{
 		var s = new StringBuilder(Hud());
 		foreach (var bin in GameScene.Bins)
-		{
-			var at = Screen(bin.transform.position);
-			s.AppendFormat(CultureInfo.InvariantCulture, "bin {0} {1} at {2:0} {3:0}\n", bin.trashType, bin.labelCapacity.text, at.x, at.y);
-		}
+			Place(s, "bin", bin.trashType, bin.labelCapacity.text, Screen(bin.transform.position));
 		foreach (var item in GameScene.Root.GetComponentsInChildren<TrashItem>())
 		{
 			var at = Screen(item.transform.position);
 			if (at.y > -200 && at.y < 2120)
-				s.AppendFormat(CultureInfo.InvariantCulture, "item {0} {1} at {2:0} {3:0}\n", item.TypeOfTrash, item.CurrentState, at.x, at.y);
+				Place(s, "item", item.TypeOfTrash, item.CurrentState, at);
 		}
 		s.AppendLine("popup " + (PopupStack.CurrentPopup != null ? PopupStack.CurrentPopup.name : "none"));
 		return s.ToString();
